When this listener does nothing after an event fires, there is no way to see why. An event whose caller is not on the valid list is dropped silently, and an accepted event with an empty or wrong invoke list looks just the same. The one existing warning, for a missing caller, does not say which event arrived.

Make that warning identify the event, and let a designer switch on per-component messages in the inspector that explain each ignored and each accepted event. The messages must be off by default, and which events pass must not change.

The component has three lists: events, objects to invoke and valid callers. When an event comes in, only one outcome leaves a trace, namely the missing caller, which gives a warning and returns. If bPass is still false after the caller check, the method simply returns. If it is true, the method goes through m_InvokeObjects and calls OnInvoke on each, and an empty list there means nothing happens and nothing is said. From outside, a rejected caller and an accepted caller with no targets are the same silence.

The warning that does exist is only half useful. It gives the path of the listening object, but m_Events can hold several events, so whoever reads it has to guess which asset was raised without a caller. The asset is right there as hAsset. I keep the present sentence as it is and append the event, so anything that looks for the old wording as a fragment still finds it. I also pass the component as the log context, so that selecting the message in the console leads to the listener.

For the other two outcomes I don't want unconditional logging. Ignoring events from other callers is the normal work of this component, and with a shared event most listeners will ignore most calls, so a message each time would flood the console. Hence a public bool next to the lists, false by default, with a tooltip. Components that are already saved have no value for it and so stay quiet. A warning in OnEnable about empty lists is tempting too, but the tests create this component with AddComponent, which on an active object enables it before any list can be filled, so that would complain about perfectly good setups.

What the messages contain matters more than that they exist. A rejection should show the event, the path of the caller's game object and the entries it was checked against, because the usual mistake is a list that holds a similar object and not the one that fired. An accepted event should show the caller and the targets about to be invoked. Both need a collection turned into text, so one small private helper serves both: it gives the path for a live game object, falls back to ToString for anything else, and returns "none" when there is nothing in the collection.

Take a listener on a root object called Listener, with Player and Guard as valid callers, and an event asset DoorOpened raised by a component on Crate. Today bPass is false, the method returns and the console stays empty. With the option on, the console shows that Listener ignored the event because the caller Crate is not one of the valid callers: Player, Guard. If Player raises it and m_InvokeObjects is empty, today's result is again silence; the new message says that the event was received from Player and ends in "invokes: none". The event itself probably prints as "DoorOpened (FyEventAsset)", as Unity objects do, assuming FyEventAsset is one.

Missing entries need some care, because a list filled in the inspector can hold a slot whose object has been destroyed. The helper compares with Unity's own null check before it asks for a path, so a destroyed game object falls through to ToString, which Unity renders as "null", and a true null is written as "null" explicitly. Seeing "null" among the valid callers is itself a useful hint. hAsset is only ever concatenated, so a null there cannot throw either.

The accepted message goes out before the invoke loop, not after it. If a target throws, the console already says what was being invoked, and if a target destroys this listener immediately, I am not asking for the path of a dead object afterwards. The text of the ignored and accepted messages is built inside the check of the option, so with it off the only extra cost per event that has a caller is reading a bool. The order of invocation and the sender passed to OnInvoke stay as they are.

A test should pin down that with the option off a rejected and an accepted event log nothing from here, and that with it on the rejection names both the caller and the list. It should also cover the warning carrying the event, and "none" for an empty list. If the component has a custom inspector, it still has to be checked that the new field appears there.

@@ -9,6 +9,9 @@
     public FyCollection  m_Events        = new FyCollection( typeof(FyEventAsset), false );
     public FyCollection  m_InvokeObjects = new FyCollection( typeof(IFyInvoke), false );
     public FyCollection  m_ValidCallers  = new FyCollection( typeof(GameObject), false );
+
+    [Tooltip( "Logs for every received event whether it was ignored or accepted, and why." )]
+    public bool          m_LogEvents     = false;
 
 
 
@@ -39,7 +42,8 @@
         {
             // An event without a caller cannot be matched against the list, so it is logged and
             // dropped.
-            Debug.LogWarning( "Event listener: " + FyTypes.GetPath( gameObject ) + " received an event callback with the caller not being assigned." );
+            Debug.LogWarning( "Event listener: " + FyTypes.GetPath( gameObject ) + " received an event callback with the caller not being assigned."
+                + " Event: " + hAsset, this );
             return;
         }
 
@@ -56,8 +60,23 @@
         }
 
         if ( bPass == false )
+        {
+            if ( m_LogEvents )
+            {
+                Debug.Log( "Event listener: " + FyTypes.GetPath( gameObject ) + " ignored the event " + hAsset
+                    + " because the caller " + FyTypes.GetPath( hTriggeredBy.gameObject )
+                    + " is not one of the valid callers: " + DescribeEntries( m_ValidCallers ), this );
+            }
             return;
+        }
 
+        // logged before invoking, so the message is there even if one of the objects throws
+        if ( m_LogEvents )
+        {
+            Debug.Log( "Event listener: " + FyTypes.GetPath( gameObject ) + " received the event " + hAsset
+                + " from the caller " + FyTypes.GetPath( hTriggeredBy.gameObject )
+                + " and invokes: " + DescribeEntries( m_InvokeObjects ), this );
+        }
 
         // now invoke objects
         foreach ( IFyInvoke hInvokeObject in m_InvokeObjects )
@@ -66,4 +85,24 @@
             hInvokeObject.OnInvoke( hTriggeredBy );
         }
     }
+
+    //------------------------------------------------------------------------
+    private static string DescribeEntries( FyCollection hEntries )
+    {
+        string  sEntries = "";
+        foreach ( object hEntry in hEntries )
+        {
+            if ( sEntries.Length > 0 )
+                sEntries += ", ";
+
+            // a destroyed game object has no path anymore, its ToString() returns "null"
+            GameObject  hObject = hEntry as GameObject;
+            if ( hObject != null )
+                sEntries += FyTypes.GetPath( hObject );
+            else
+                sEntries += ( hEntry != null ) ? hEntry.ToString() : "null";
+        }
+
+        return ( sEntries.Length > 0 ) ? sEntries : "none";
+    }
 }
